A Modbus input configuration can end up unusable or quietly wrong depending on how it came about. Stored data that lacks the device address, value count, data type or byte order loads with zeros instead of the defaults a new configuration has. Filling up a short list of scale factors discards every factor but the first, and changing the value count in code leaves the factors behind, so the input refuses to start. Missing members should load with the normal defaults, existing factors should survive filling up, and the factors should follow the count up or down when code changes it.

There are two ways to get one of these objects, and they do not agree. Building it in code runs the field and property initializers, so the address is MinDeviceAddress, the count is 1, the data type is Int32 and the byte order is BigEndian. The data contract serializer creates the object without running a constructor or any initializer. The comment on the private fields says as much. Whatever the stored data leaves out therefore stays at the zero of its type.

For the value count that zero is fatal. Take stored data holding the factors {2.5} and no ValueCount. The field loads as 0, the test for a short array compares 1 with 0 and does nothing, and the object comes out with one factor for zero values. ModbusInputDevice compares the two lengths before it connects and turns a mismatch away. With the default in place before the members are read, the same data gives a count of 1 next to {2.5}, and the two agree.

A missing address is quieter. It loads as 0, which lies outside the 1 to 247 range that the setter enforces, and it goes to the device as it is. The data type and byte order fall to whatever value their enums have at zero. I have not checked which names those are, or whether the byte order has a name there at all, but neither is a choice anyone made. In all four cases the sensible answer is the one a new object already gives.

The second trouble is how a short factor array is filled. The present code replaces the whole array with copies of its first entry, and its own comment gives the example: {2, 3} with a count of 3 becomes {2, 2, 2}. The 3 was stored on purpose for the second value, and from then on that value is scaled wrongly with no sign of it. Keeping what is there and filling only the gap gives {2, 3, 2}.

I keep the first factor as the filler. The last one or a plain 1.0 would also be defensible, but the first is what the code uses today, and it leaves the common case alone: {2.5} with a count of 3 still gives {2.5, 2.5, 2.5}. An empty array still fills with 1.0. The only results that differ are those where a second or later factor used to be thrown away.

The third trouble is timing. The constructor calls PostInitialize while the count is still 1, so its stretching never has anything to do there. An object initializer that sets ValueCount to 3 and says nothing about factors ends with a count of 3 beside {1.0}, and the device refuses it. Since the setter is the place where the count changes, it is also the place to bring the factors along. The same initializer then yields {1.0, 1.0, 1.0}.

Lowering the count has to work too, or the mismatch merely changes direction. Going from {2, 3, 4} to a count of 2 leaves {2, 3}, because the dropped entry belongs to a value that is no longer read. The price is that raising the count to 3 again gives {2, 3, 2}, not the old 4. Remembering dropped factors would need hidden state in a plain settings object, and I do not think that is worth having.

Trimming belongs to the setter only. If stored data holds three factors and a count of 2, one of the two is wrong and the class cannot tell which. Cutting the array during loading would hide that and would lose a stored value at the next save. So loading only extends, a longer stored array stays as it is, and the device goes on refusing it. The same holds where the count is missing and two factors are stored: the count becomes 1 and the mismatch remains visible.

For the defaults I want one list, not two. Repeating the initializers in a deserializing callback would work until somebody changes one copy. Instead ApplyDefaults sets the address, start register, count, data type and byte order, and both the constructor and an OnDeserializing callback call it. That callback runs before any member is read, so stored values overwrite the defaults and only the missing ones keep them. Patching zeros afterwards in OnDeserialized would be weaker, because it cannot tell a missing data type from a stored one that happens to be zero.

The factor array stays out of ApplyDefaults. It keeps its initializer, which satisfies the compiler about a non-nullable property, and it needs a null check after loading in any case, since stored data can hold an explicit null. ExtendFactors makes that check. The setter passes through it as well, so code that has assigned null factors and then sets the count still gets no exception from it.

Some stored values are wrong without being missing, such as a count of 0 or an address of 300. I leave those exactly as they load today. Throwing during loading could take down more than this one input, and replacing a bad address silently might point the input at another device. The filling code therefore has to tolerate a zero or negative count, so I compare the length with the count first and subtract only once the count is known to be larger. Subtracting first could wrap around for an extreme negative number and ask for an enormous array.

The member names and the shape of the stored data do not change, so existing data still reads. Code that sets the count and then assigns its own factors still gets exactly the array it assigned, because the factor property remains a plain one. That also means a wrong-length array assigned last is still caught by the device. The reverse order is where behaviour differs: a mismatched array followed by a count is now adjusted to fit. Setting the count also allocates an array of that length, which is negligible for any realistic count.

Tests should load data lacking each of the four members in turn and expect the same value as on a new object, then load {2, 3} with a count of 3 and expect {2, 3, 2}. A three-factor array stored with a count of 2 should come back untouched. In code, raising and lowering ValueCount should leave one factor per value, the caller's own array should not be modified, and a rejected count of 0 should leave both the count and the factors as they were. The header and field comments describe the old arrangement, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Holds how a Modbus input reads values: connection, device address, first register, value count,
  * data type, byte order and one scale factor per value. Address, start register and count are
  * serialized through private fields. Loaded values therefore go straight into the fields, while
- * assignments in code pass the range checks in the setters. The constructor and OnDeserialized
- * share PostInitialize, which restores a default connection and stretches the factor array to
- * ValueCount.
+ * assignments in code pass the range checks in the setters. ApplyDefaults serves both the
+ * constructor and OnDeserializing, so a member missing from the stored data gets the same default
+ * as in a new object. PostInitialize then restores a default connection and extends the factor
+ * array to ValueCount. In code, the ValueCount setter keeps the factor array in step.
  */
 using System;
 using System.Linq;
@@ -27,21 +28,24 @@
         /// </summary>
         private const int MaxDeviceAddress = 247;
 
+        private const double DefaultFactor = 1.0;
+
         /// <summary>
-        /// These fields carry the stored values directly. Their initializers apply only to objects
-        /// built in code.
+        /// These fields carry the stored values directly, without the range checks of the setters.
+        /// Their defaults come from ApplyDefaults.
         /// </summary>
         [DataMember(Name = "RegisterStartAddress")]
         private int _registerStartAddress;
 
         [DataMember(Name = "DeviceAddress")]
-        private int _deviceAddress = MinDeviceAddress;
+        private int _deviceAddress;
 
         [DataMember(Name = "ValueCount")]
-        private int _valueCount = 1;
+        private int _valueCount;
 
         public ModbusInputConfiguration()
         {
+            ApplyDefaults();
             PostInitialize();
         }
 
@@ -55,8 +59,13 @@
         [DataMember(Name = "ConnectionOptions")]
         public IClientOptions? ConnectionOptions { get; set; }
 
+        /// <summary>
+        /// One scale factor per value. Setting ValueCount adjusts the length of this array, while
+        /// an array assigned here is kept as it is. To use specific factors, set ValueCount first
+        /// and then assign an array of that length.
+        /// </summary>
         [DataMember(Name = "ValueMultiplicationFactors")]
-        public double[] ValueMultiplicationFactors { get; set; } = {1.0};
+        public double[] ValueMultiplicationFactors { get; set; } = {DefaultFactor};
 
         public int DeviceAddress
         {
@@ -70,7 +79,7 @@
         }
 
         [DataMember(Name = "DataType")]
-        public ModbusDataType DataType { get; set; } = ModbusDataType.Int32;
+        public ModbusDataType DataType { get; set; }
 
         public int RegisterStartAddress
         {
@@ -84,7 +93,7 @@
         }
 
         [DataMember(Name = "Endianness")]
-        public ModbusEndianness Endianness { get; set; } = ModbusEndianness.BigEndian;
+        public ModbusEndianness Endianness { get; set; }
 
         public int ValueCount
         {
@@ -94,6 +103,10 @@
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException("value");
                 _valueCount = value;
+                ExtendFactors();
+                // Factors beyond the new count belong to values that are no longer read.
+                if (ValueMultiplicationFactors.Length > value)
+                    ValueMultiplicationFactors = ValueMultiplicationFactors.Take(value).ToArray();
             }
         }
 
@@ -102,6 +115,25 @@
 
         [DataMember(Name = "RegisterType", IsRequired = false)]
         public ModbusRegisterType RegisterType { get; set; }
+
+        /// <summary>
+        /// Runs before the stored members are read, so stored values replace these defaults and
+        /// missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            _deviceAddress = MinDeviceAddress;
+            _registerStartAddress = 0;
+            _valueCount = 1;
+            DataType = ModbusDataType.Int32;
+            Endianness = ModbusEndianness.BigEndian;
+        }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -112,14 +144,27 @@
         private void PostInitialize()
         {
             ConnectionOptions ??= new SerialPortOptions();
+            // A stored array longer than ValueCount stays as it is, because nothing tells which of
+            // the two is wrong.
+            ExtendFactors();
+        }
+
+        /// <summary>
+        /// Extends a short factor array to ValueCount and keeps the factors it already has. The
+        /// added entries repeat the first factor, or are 1.0 if the array is empty. For example,
+        /// {2.5} with ValueCount 3 gives {2.5, 2.5, 2.5}, and {2, 3} gives {2, 3, 2}.
+        /// </summary>
+        private void ExtendFactors()
+        {
             // Loading leaves this null when the member is absent, because the initializer does not
             // run then.
-            ValueMultiplicationFactors ??= new[] {1.0};
-            // A short array is replaced by ValueCount copies of its first factor, or of 1.0 if it
-            // is empty. For example, {2.5} with ValueCount 3 gives {2.5, 2.5, 2.5}, and {2, 3}
-            // with ValueCount 3 gives {2, 2, 2}.
-            if (ValueMultiplicationFactors.Length < ValueCount)
-                ValueMultiplicationFactors = Enumerable.Repeat(ValueMultiplicationFactors.Length > 0 ? ValueMultiplicationFactors[0] : 1.0, ValueCount).ToArray();
+            ValueMultiplicationFactors ??= new[] {DefaultFactor};
+            var factors = ValueMultiplicationFactors;
+            // A stored count can be zero or negative, so compare before subtracting.
+            if (factors.Length >= ValueCount)
+                return;
+            var filler = factors.Length > 0 ? factors[0] : DefaultFactor;
+            ValueMultiplicationFactors = factors.Concat(Enumerable.Repeat(filler, ValueCount - factors.Length)).ToArray();
         }
     }
 }
